The helper that clicks a menu command and drives the reassign dialog misjudges whether the dialog stayed open. It treats any FormClosing event as a close, even one that a handler cancels. It misses a close made by setting DialogResult. In the cancelled case the test hangs for ever. A click that throws also leaves both timers running, so a later test in the same class can have its dialog driven by the earlier test's actions. The verdict should follow what the dialog actually does. A refused close should fail the test rather than hang it. No timer should outlive its run.

Run starts two WinForms timers, clicks a menu item and lets the modal dialog's message loop tick them. The driver timer waits until a toUserform is open, stops itself and hooks FormClosing to set a closed flag. It then calls the test's drive action and sets stayedOpen to !closed. If the dialog still looks open, it calls Close so that ShowDialog returns. Several tests rest on that boolean: some assert the dialog stayed open after a refused reassignment, others that it closed.

The closed flag answers the wrong question. FormClosing fires whenever a close is attempted, and the handler Run adds never looks at e.Cancel. If the dialog, or anything hooked to it, cancels the close, closed is still set to true. stayedOpen then becomes false, Run never calls Close, and the modal loop keeps running with nothing left to end it. The test does not fail. It hangs.

The opposite case is also missed. A modal dialog also closes when its DialogResult is set, for example by a button whose DialogResult property is filled in or by code that assigns it. For a modal form, FormClosing for that kind of close is probably raised only when the modal loop checks the form again. That happens after the driver tick has returned. So at the moment Run reads closed, it is still false, and Run reports the dialog as open although it is already on its way out.

What the driver tick really needs is the form's own view of whether it is closing. For a modal dialog that is DialogResult. Close on a modal form probably sets it to Cancel when it is still None and then raises FormClosing. A handler that cancels puts None back. Assigning DialogResult directly leaves it non-None until the loop ends the dialog. So after drive returns, DialogResult == DialogResult.None means the dialog is staying open, and anything else means it is closing. That covers both cases without any event hook, so I can drop the closed flag and the FormClosing subscription altogether.

I considered keeping the hook and testing e.Cancel inside it. That only sees cancellations by handlers hooked earlier than Run's own, and it still misses the DialogResult case. I also considered switching to FormClosed, but for a modal dialog that fires only after the loop ends, which is too late for the tick. Reading DialogResult is simpler and answers both at once.

Next is the case where the dialog refuses Run's own Close as well. Without a guard that is still a hang. Hiding a modal form probably ends ShowDialog too, because the modal loop stops once the form is no longer visible. So after Close, if DialogResult is still None, the tick records an InvalidOperationException as the failure, unless drive already left one, and calls Hide. ShowDialog then returns and the existing Assert.Null(failure) turns the refusal into a test failure.

The timers have a separate problem. closer.Start and driver.Start run before the menu lookup and the click. The Dispose calls come after the click, with nothing in between to protect them. If Single finds no matching item, or the command's handler throws on its way in, the exception skips both Dispose calls. The timers stay alive through their closures. The driver has not found a dialog yet, so it is still enabled, and the next modal loop on this thread will tick it. In the next test that is probably the other Run's ShowDialog, where the leftover driver may reach the new dialog first and apply the old test's action. Wrapping the Start calls and the click in try/finally and disposing both timers in the finally fixes that. Disposing a WinForms timer disables it. Assert.Null(failure) stays after the finally, so a drive failure is still reported the same way.

The return contract does not change. Run still returns false when no toUserform ever opens, as its comment says, because stayedOpen keeps its false default. The tests that assert false for the "finds no tasks" paths behave as before. The existing verdicts also hold. In the help test, btnClose must already raise FormClosing synchronously, since the present flag reports it as closed. An uncancelled Close leaves DialogResult at Cancel, so the new check also reports it closed. In the same-user test, Reassign only shows a message box, DialogResult stays None, and Run still reports open.

As an example, a drive that only sets dialog.DialogResult to Cancel returns true from Run today, because closed is false, and then closes the dialog itself. After the change the same drive returns false. A drive that hooks FormClosing to cancel the first close and then clicks btnClose hangs the test today. Run's own hook sets closed, stayedOpen is false and Close is never called. After the change, DialogResult is None again once the close is cancelled, so Run reports the dialog open. It calls Close, the handler lets that second close through, and the test finishes.

I pin these behaviours with new tests, each asserting something the present helper gets wrong. One drives the dialog only by setting DialogResult. It expects Run to say closed, with nothing shown, no saves and organizers still alice,bob,alice,carol. Another cancels the first close and clicks btnClose. It expects the cancel to have happened, Run to say open, nothing shown and the organizers unchanged.

The leak test first calls Run with a command that does not exist. Single throws InvalidOperationException after both timers have started, and Assert.Throws catches it. The test then runs "Reassign Tasks..." with a drive that counts its calls and clicks btnClose. It asserts one call, the dialog closed, organizers unchanged, nothing saved and nothing shown. A driver left over from the failed call that clicks Reassign first would move a1 and a2 to bob and save them, or would keep the new drive from running at all. Either breaks an assertion.

Comments have to follow the code. The class header says results are read back three ways. The verdict on whether the dialog stayed open is now a fourth, judged by DialogResult, so the header names it. The comment in the driver tick that explains hooking FormClosing before drive becomes false. It is replaced by one that explains why DialogResult is read and why a refused close is hidden. The comment above Run says how the verdict is made, and a short note at the finally says why the timers are disposed even when the click throws.

Nothing outside Run, the comment above it, the class header and the new tests changes. Field, Select, Organizers and Reassign keep their shapes. The existing tests keep every assertion. The new tests follow the file's conventions: Field for private controls, Organizers and saves for side effects, and shown for the dismissed windows. The lambda that sets DialogResult works as an Action<toUserform> because an assignment is a valid expression body. DialogResult.None resolves to the enum, since the test class has no member with that name.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in's menu commands end to end, using timers that tick inside the modal dialog's
- * message loop to act on the dialog and to dismiss every other window. Results are read back three
+ * message loop to act on the dialog and to dismiss every other window. Results are read back four
  * ways: the organizer logons of the four tasks, the lines Activity.Update wrote to the captured
- * console, and the type names of the dismissed windows. Parallel runs are off because the tests
+ * console, the type names of the dismissed windows, and whether the dialog's DialogResult left it
+ * open once it had been driven. Parallel runs are off because the tests
  * swap Console.Out and read Application.OpenForms, both shared by the whole process.
  */
 using System;
@@ -76,10 +77,11 @@
     }
 
     // Clicks the menu command and drives the dialog once it is open; every other window opened meanwhile
-    // (message boxes, About) is noted in shown and closed. Tells whether the dialog stayed open.
+    // (message boxes, About) is noted in shown and closed. Tells whether the dialog stayed open,
+    // judged by its DialogResult once drive returns.
     private bool Run(string command, Action<toUserform> drive)
     {
-        bool closed = false, stayedOpen = false;
+        bool stayedOpen = false;
         Exception failure = null;
         Timer closer = new Timer { Interval = 20 }, driver = new Timer { Interval = 20 };
         closer.Tick += (s, e) =>
@@ -98,9 +100,6 @@
             // Stopping first matters: a window opened by drive runs its own message loop, which
             // would tick this timer again and drive the dialog twice.
             driver.Stop();
-            // Hooked before drive so a close that drive causes is seen; a dialog still open
-            // afterwards is closed so that ShowDialog returns.
-            dialog.FormClosing += (_, __) => closed = true;
             try
             {
                 drive(dialog);
@@ -109,17 +108,38 @@
             {
                 failure = ex;
             }
-            stayedOpen = !closed;
+            // A modal dialog that is going to close has a DialogResult other than None: Close sets
+            // Cancel unless a FormClosing handler cancels, which puts None back, and setting
+            // DialogResult closes it without raising FormClosing until the modal loop runs again.
+            // A dialog still open is closed so that ShowDialog returns.
+            stayedOpen = dialog.DialogResult == DialogResult.None;
             if (stayedOpen)
+            {
                 dialog.Close();
+                // A dialog that refuses even this close is hidden, which also ends ShowDialog, and
+                // the test fails instead of hanging.
+                if (dialog.DialogResult == DialogResult.None)
+                {
+                    failure = failure ?? new InvalidOperationException("toUserform refused to close.");
+                    dialog.Hide();
+                }
+            }
         };
-        closer.Start();
-        driver.Start();
-        // ShowDialog blocks inside this click while its loop ticks both timers; if no toUserform
-        // ever opens, drive never runs and Run returns false.
-        application.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == command).PerformClick();
-        closer.Dispose();
-        driver.Dispose();
+        try
+        {
+            closer.Start();
+            driver.Start();
+            // ShowDialog blocks inside this click while its loop ticks both timers; if no toUserform
+            // ever opens, drive never runs and Run returns false.
+            application.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == command).PerformClick();
+        }
+        finally
+        {
+            // Disposed even when the click throws, so a driver still waiting for a dialog cannot
+            // drive the one that a later modal loop opens.
+            closer.Dispose();
+            driver.Dispose();
+        }
         Assert.Null(failure);
         return stayedOpen;
     }
@@ -187,6 +207,41 @@
     }
 
     [Fact]
+    public void ADialogResultSetWhileDrivingCountsAsClosed()
+    {
+        // Setting DialogResult, as a button with a DialogResult does, ends ShowDialog without
+        // raising FormClosing until the modal loop runs again.
+        bool open = Run("Reassign Tasks...", dialog => dialog.DialogResult = DialogResult.Cancel);
+        Assert.False(open);
+        Assert.Empty(shown);
+        Assert.Equal("alice,bob,alice,carol", Organizers());
+        Assert.Empty(saves.ToString());
+    }
+
+    [Fact]
+    public void ACloseThatTheDialogCancelsCountsAsStillOpen()
+    {
+        bool refused = false;
+        bool open = Run("Reassign Tasks...", dialog =>
+        {
+            // Refuses the first close only, so the close Run makes afterwards goes through.
+            dialog.FormClosing += (_, e) =>
+            {
+                if (!refused)
+                {
+                    refused = true;
+                    e.Cancel = true;
+                }
+            };
+            Field<Button>(dialog, "btnClose").PerformClick();
+        });
+        Assert.True(refused);
+        Assert.True(open);
+        Assert.Empty(shown);
+        Assert.Equal("alice,bob,alice,carol", Organizers());
+    }
+
+    [Fact]
     public void TheSameUserAsSourceAndTargetChangesNothingAndStaysOpen()
     {
         bool open = Run("Reassign Tasks...", dialog =>
@@ -247,4 +302,24 @@
         Assert.Equal(new[] { "MessageBoxForm" }, shown);
         Assert.Equal("alice,bob,alice,carol", Organizers());
     }
+
+    [Fact]
+    public void AFailedRunLeavesNoTimerToDriveTheNextDialog()
+    {
+        // Single finds no such command and throws after both timers have started.
+        Assert.Throws<InvalidOperationException>(() => Run("No Such Command...", Reassign));
+        int driven = 0;
+        bool open = Run("Reassign Tasks...", dialog =>
+        {
+            driven++;
+            Field<Button>(dialog, "btnClose").PerformClick();
+        });
+        // A driver left running by the first call would click Reassign on this dialog first,
+        // moving a1 and a2 to bob.
+        Assert.Equal(1, driven);
+        Assert.False(open);
+        Assert.Equal("alice,bob,alice,carol", Organizers());
+        Assert.Empty(saves.ToString());
+        Assert.Empty(shown);
+    }
 }
